For each record we can get the differential capacity dQ/dV, but not the differential voltage dV/dQ. Inverting the existing figure does not help: on a flat voltage plateau dQ/dV is reported as zero, exactly where dV/dQ is small but meaningful. We want dV/dQ available per record, both as a number and as text. It should use the same pair of records and the same mass, length, area or volume scaling, and give zero when the capacity has not moved. The text must keep very small values readable rather than rounding them to 0.0000. Existing dQ/dV and contact resistance results must not change.

The present calculation ends in one quotient, `dq / dv`, built from the capacity and voltage differences between two records. Just before it there is a guard: when the absolute voltage change is under 1e-7 V the method returns 0.0. That is right for dQ/dV, where the voltage difference sits below the line. It also means the class offers only one of the two curves people normally draw from these differences.

A caller who wants dV/dQ today can only take the reciprocal of the returned value. That works while the voltage moves, and fails where it does not. A zero from the guard cannot be inverted, and it looks the same as a zero caused by an exception or by capacity that stood still. So the missing quantity has to be computed where both differences are still at hand.

Some values make this concrete. With capacity going from 2.0 to 2.5 mAh and voltage from 3.65 to 3.70 V, `dq` is 0.5 and `dv` is 0.05, and the present lines give 10 mAh/V when no step is passed. The new calculation on the same records gives 0.05 / 0.5, which is 0.1 V/mAh. Here a caller could have inverted the old figure and got the same answer, up to floating-point rounding.

Now take a plateau: capacity again goes from 2.0 to 2.5 mAh, but the voltage reads 3.65 V both times. The present guard fires and dQ/dV is 0.0, with nothing left to invert. The new direction divides a zero voltage change by 0.5 and gives 0 as a genuine result. If the voltage moves by 5e-8 V, dQ/dV is still suppressed, while dV/dQ comes out at 1e-7 V/mAh. That is small, but it is real.

It follows that the two directions need separate guards, each on its own denominator. For dV/dQ the dangerous case is capacity that does not move, as in a rest, so that branch returns zero when the absolute capacity change is under 1e-10 mAh. Reusing 1e-7 would be careless, because the unit differs: one microamp flowing for one second moves about 2.8e-7 mAh, uncomfortably near that limit. The lower bound leaves small cells and short record intervals alone and still catches a difference of zero.

I considered copying the whole method and swapping the division. The copy would repeat the saving of the read position, the checks on the pair of records, the scaling and the exception handling, and the two would drift apart at the first fix. Instead the existing body becomes a private method, `GetDifferential`, with a `voltPerCap` flag. `GetDQDV` and `GetDVDQ` are thin public entries that pass false and true. A boolean is enough here because there are only two ways round to divide two numbers.

Another route would be a helper that hands back `dq` and `dv` and lets each public method finish the sum. I prefer the flag because the scaling also sits inside the try block today, and an exception raised there ends up in the same catch as everything else. Keeping the whole calculation in one method preserves that for dQ/dV without a second try block, and dV/dQ gets identical treatment for free.

Scaling needs care. The present return divides by `dBatteryMass`, because capacity per gram puts the mass under the capacity. In dV/dQ the capacity is itself the denominator, so the same normalisation must multiply. With a figure of 5, the 10 mAh/V example becomes 2, and the 0.1 V/mAh example becomes 0.5. Those are still reciprocal, which is the property worth holding on to. Dividing in both cases would give 0.02, which corresponds to nothing physical.

When no step is given, both directions return the bare quotient, as dQ/dV does now. One odd corner is a `dBatteryMass` of zero. The present division would then produce an infinity or similar for dQ/dV, and I leave that alone because changing it is a different question. For dV/dQ the multiplication gives zero, which needs no special handling.

The sign follows from the two differences and I do not take absolute values. If the capacity counter grows while the voltage falls, as it probably does in discharge, dQ/dV is negative today and dV/dQ will be negative too. Anyone comparing the two curves should see them agree on sign, so stripping it from only the new one would be misleading.

The text form cannot simply copy `GetDQDVStr`. Four fixed decimals suit a value like 12.345678, but dV/dQ shrinks as cells grow. A step of 0.5 mAh with 0.0002 V of change is 0.0004 V/mAh, of which "f4" keeps a single digit, and anything below 0.00005 would print as 0.0000. I use "g6" in `GetDVDQStr`, so six significant digits survive whatever the magnitude. The price is that very small values appear with an exponent and zero prints as a plain 0. It still follows the current culture, as the dQ/dV text does.

For existing callers nothing moves. `GetDQDV` keeps its signature, and with the flag false it goes through the same 1e-7 guard, the same `dq / dv` and the same division. `GetDQDVStr` still calls it with "f4". Two comments do need attention: the opening description counts two quantities, and the note in `GetContactIR` points at `GetDQDV` for the saving of the position, which will now live in `GetDifferential`.

Some things lie outside this work. Elsewhere in the program curve axes are chosen through `Curve.AxisType`, for instance when energy is mapped to a variable type, so plotting dV/dQ by name probably needs its own axis entry there. I keep that separate, since it may touch saved settings. It also still has to be checked that no other part of `Curve` already declares a member with one of the new names.

Tests should pin the 2.0 to 2.5 mAh pair at 10 and 0.1 without a step, then at 2 and 0.5 with a figure of 5, using a tolerance because 3.70 minus 3.65 is not exact in binary. A plateau pair should give zero for dQ/dV and, with a 5e-8 V change, a non-zero dV/dQ. A pair with equal capacity should give zero for dV/dQ. The file's sequence and aux key should be the same after either call, and a value such as 4e-7 should not turn into zero as text.

@@ -1,9 +1,11 @@
 /*
- * Computes two per-record quantities from a battery test data file. The first is the differential
+ * Computes three per-record quantities from a battery test data file. The first is the differential
  * capacity dQ/dV between the current record and the record before it, optionally divided by a
- * mass, length, area or volume taken from the step's configuration. The second is the contact
- * resistance, found from the gap between the main-channel voltage and an auxiliary voltage,
- * divided by the current. Both calculations move the file's read position, so each one saves the
+ * mass, length, area or volume taken from the step's configuration. The second is its inverse, the
+ * differential voltage dV/dQ, taken from the same pair of records and multiplied by that same
+ * figure. The third is the contact resistance, found from the gap between the main-channel voltage
+ * and an auxiliary voltage, divided by the current. All of them move the file's read position, so
+ * each calculation saves the
  * aux key and sequence first and seeks back to them in a finally block. Each failed guard, and any
  * exception, yields zero instead of throwing.
  */
@@ -18,6 +20,24 @@
         /// 计算微分容量dQ/dV
         /// </summary>
         public static double GetDQDV(IBTSFile fileCurr, IBTSFile fileLast, XmlNdaxConfig config, Step step)
+        {
+            return GetDifferential(fileCurr, fileLast, config, step, false);
+        }
+
+        /// <summary>
+        /// 计算微分电压dV/dQ
+        /// </summary>
+        public static double GetDVDQ(IBTSFile fileCurr, IBTSFile fileLast, XmlNdaxConfig config, Step step)
+        {
+            // Not the same as 1 / GetDQDV: on a voltage plateau dQ/dV is reported as zero, while
+            // dV/dQ is small but valid there.
+            return GetDifferential(fileCurr, fileLast, config, step, true);
+        }
+
+        /// <summary>
+        /// 计算相邻两条记录的微分值: voltPerCap为false时是dQ/dV, 为true时是dV/dQ
+        /// </summary>
+        private static double GetDifferential(IBTSFile fileCurr, IBTSFile fileLast, XmlNdaxConfig config, Step step, bool voltPerCap)
         {
             // The position is saved before any seek so the finally block can return the caller's
             // file to the record and channel it was on.
@@ -70,16 +90,34 @@
                 double dq = capCurr - capLast;
                 double dv = voltCurr - voltLast;
 
-                // A near-flat voltage would make the quotient explode, so a change under 1e-7 V
-                // gives zero.
-                if (Math.Abs(dv) < 1e-7)
-                {
-                    return 0.0;
-                }
-
-                // Example: capacity rising from 2.0 to 2.5 mAh while voltage goes from 3.65 to
-                // 3.70 V gives 0.5 / 0.05 = 10 mAh/V.
-                double dQdV = dq / dv;
+                // Only the difference below the line can make the quotient explode, so each
+                // direction guards its own denominator and accepts a tiny numerator.
+                double quotient;
+                if (voltPerCap)
+                {
+                    // Capacity that stands still, as in a rest, gives zero. The limit is far below
+                    // the 2.8e-7 mAh that 1 uA moves in one second.
+                    if (Math.Abs(dq) < 1e-10)
+                    {
+                        return 0.0;
+                    }
+
+                    // Example: voltage going from 3.65 to 3.70 V while capacity rises from 2.0 to
+                    // 2.5 mAh gives 0.05 / 0.5 = 0.1 V/mAh.
+                    quotient = dv / dq;
+                }
+                else
+                {
+                    // A near-flat voltage, with a change under 1e-7 V, gives zero.
+                    if (Math.Abs(dv) < 1e-7)
+                    {
+                        return 0.0;
+                    }
+
+                    // Example: capacity rising from 2.0 to 2.5 mAh while voltage goes from 3.65 to
+                    // 3.70 V gives 0.5 / 0.05 = 10 mAh/V.
+                    quotient = dq / dv;
+                }
 
                 if (step != null)
                 {
@@ -129,11 +167,18 @@
                         }
                     }
 
-                    return dQdV / dBatteryMass;
+                    // The figure normalises the capacity. Capacity is the numerator of dQ/dV but
+                    // the denominator of dV/dQ, so the latter is multiplied and the two results
+                    // stay reciprocal.
+                    if (voltPerCap)
+                    {
+                        return quotient * dBatteryMass;
+                    }
+                    return quotient / dBatteryMass;
                 }
                 else
                 {
-                    return dQdV;
+                    return quotient;
                 }
             }
             catch (Exception ex)
@@ -165,11 +210,22 @@
         }
 
         /// <summary>
+        /// 计算微分电压dV/dQ
+        /// </summary>
+        public static string GetDVDQStr(IBTSFile fileCurr, IBTSFile fileLast, XmlNdaxConfig config, Step step)
+        {
+            // dV/dQ of a large cell is often below 0.0001 V/mAh, which four fixed decimals would
+            // print as 0.0000, so six significant digits are kept instead. Very small values
+            // appear with an exponent, and zero prints as 0.
+            return GetDVDQ(fileCurr, fileLast, config, step).ToString("g6");
+        }
+
+        /// <summary>
         /// 计算接触阻抗
         /// </summary>
         public static double GetContactIR(IBTSFile fileCurr)
         {
-            // As in GetDQDV, the position is saved so that the aux seeks below can be undone in
+            // As in GetDifferential, the position is saved so that the aux seeks below can be undone in
             // the finally block.
             long curAux = fileCurr.CurrAuxKey();
             uint seq = fileCurr.SeqID(true);
